The device support check of the cylinder pressure single-channel factory creates new device type objects on every call, up to six for one card, and reads the card's device type again for each comparison. Cards that match late or not at all cost the most. The check should answer without this repeated work, and every card, including a missing one, should get the same answer as today.

`SupportsDevice` is a chain of negated comparisons. Each link constructs a device type object, calls `DeviceTypeEqual` on it once and drops it. Each link also evaluates `device?.DeviceType` again. The chain stops at the first match, so the cost depends on where a card sits in the order, and a card this factory does not support always pays for the whole chain. A support check like this is probably run for many factories against each device, in which case most calls are misses and the worst case is the usual one.

The six objects take no constructor arguments and nothing from the device, so they can be built once for the class. I hold them in private static readonly fields, each declared with its own concrete type. An array with a loop would be shorter, but it needs a common element type that declares `DeviceTypeEqual`, and these lines name no such type. Separate fields make exactly the calls made today. Static suits them better than instance fields because nothing in them belongs to one factory. The device type goes into a local declared with `var`, so its static type stays whatever `device?.DeviceType` yields now.

For a card that matches `Dixon2MonitorCardDeviceType`, the present code creates one object, reads the device type once and returns true. For a card that matches only `Dixon5MonitorCardHW8DeviceType`, it creates six objects, reads the device type six times and returns true. A Dixon6 card costs the same six and six and gets false. With the new lines all three calls create no device type objects and read the device type once, and the answers remain true, true and false. The number of comparisons does not change: one for the first card, six for the other two.

A null device needs no special branch. Today null reaches `DeviceTypeEqual` through the null-conditional access, and the local carries the same null into the same comparisons. The order of the types is kept and the `||` operators still stop at the first match. Two things do differ. All six objects now come into being when the class is initialised, even if only the first is ever needed, which is a small fixed cost. They are also shared between calls, which is safe only if `DeviceTypeEqual` keeps no state on its instance. That is probably so for a plain comparison, but it should be checked in the device type classes before this goes in.

The comment inside the method describes the five-then-one structure of the chain, so I reword it to fit the single expression and keep the remark about the Dixon6 card. A test should pin true for each of the six types, and false for a Dixon6 card. For a null device it should pin whatever the comparisons return today. Calling the method twice with different cards on one factory would also show that the shared objects carry nothing over, and a stub device that counts reads of `DeviceType` can assert a single read per call.

@@ -23,6 +23,15 @@
     [Export(typeof(AbstractCommonSingleChannelPartFactory))]
     public class CylinderPressureSingleChannelPartFactory : DixonProfileModule.ProfileDixon.Dual.CylinderPressure.CylinderPressureSingleChannelPartFactory
     {
+        // The supported card types, built once for the class because SupportsDevice only compares
+        // against them and never needs a fresh instance.
+        private static readonly Dixon2MonitorCardDeviceType _dixon2CardType = new Dixon2MonitorCardDeviceType();
+        private static readonly Dixon2MonitorCardHW8DeviceType _dixon2HW8CardType = new Dixon2MonitorCardHW8DeviceType();
+        private static readonly Dixon4MonitorCardDeviceType _dixon4CardType = new Dixon4MonitorCardDeviceType();
+        private static readonly Dixon4MonitorCardHW8DeviceType _dixon4HW8CardType = new Dixon4MonitorCardHW8DeviceType();
+        private static readonly Dixon5MonitorCardDeviceType _dixon5CardType = new Dixon5MonitorCardDeviceType();
+        private static readonly Dixon5MonitorCardHW8DeviceType _dixon5HW8CardType = new Dixon5MonitorCardHW8DeviceType();
+
         /// <summary>
         /// MEF uses this constructor, and both injected services are passed on to the base factory.
         /// </summary>
@@ -33,16 +42,16 @@
 
         public override bool SupportsDevice(IWendyDevice device)
         {
-            // Checks six types in turn and returns true at the first match. Only when the first
-            // five fail does the Dixon5 HW8 comparison decide, so a Dixon6 card returns false.
-            if (!(new Dixon2MonitorCardDeviceType()).DeviceTypeEqual(device?.DeviceType))
-            if (!(new Dixon2MonitorCardHW8DeviceType()).DeviceTypeEqual(device?.DeviceType))
-            if (!(new Dixon4MonitorCardDeviceType()).DeviceTypeEqual(device?.DeviceType))
-            if (!(new Dixon4MonitorCardHW8DeviceType()).DeviceTypeEqual(device?.DeviceType))
-            if (!(new Dixon5MonitorCardDeviceType()).DeviceTypeEqual(device?.DeviceType))
-                return (new Dixon5MonitorCardHW8DeviceType()).DeviceTypeEqual(device?.DeviceType);
-            
-            return true;
+            // Reads the device type once and compares it with the six types in turn, stopping at
+            // the first match. A card that matches none of them, such as a Dixon6, returns false.
+            var deviceType = device?.DeviceType;
+
+            return _dixon2CardType.DeviceTypeEqual(deviceType)
+                || _dixon2HW8CardType.DeviceTypeEqual(deviceType)
+                || _dixon4CardType.DeviceTypeEqual(deviceType)
+                || _dixon4HW8CardType.DeviceTypeEqual(deviceType)
+                || _dixon5CardType.DeviceTypeEqual(deviceType)
+                || _dixon5HW8CardType.DeviceTypeEqual(deviceType);
         }
 
         /// <summary>
